When these proxy enum values turn up in log or exception messages, they are hard to read. Many of the enums have no member for 0 or have gaps, and two are empty. An unnamed value prints as a bare number with no hint of which enum it came from. The two sort-order enums also use different numbers for the same names. I want one consistent way to render any of these values for diagnostics. The output should show the enum type and the stored integer, and it should state plainly when no member matches, so that wrong or defaulted values are easy to spot.

This file declares proxy enums whose numbers are what the values mean. Several of them are unsafe to default. AdaptivePointOrientationTypeProxy starts at 2 and skips 4 and 5. PointOnCurveMeasureFromProxy, PointOnCurveMeasurementTypeProxy and SortingOrderProxy start at 1. PlanViewRangeLevelProxy is entirely negative. ScheduleFieldTypeProxy and ScheduleFilterTypeProxy have no members at all. The doc comments already warn about this, but nothing helps at runtime when such a value has to be reported.

Enum.ToString on an unnamed value returns only the digits. A zero-initialized AdaptivePointOrientationTypeProxy logs as "0", and default(ScheduleFieldTypeProxy) also logs as "0". Neither message says which enum the number belongs to, and neither says that the number is not a member. The sort orders are a worse case. ScheduleSortOrderProxy.Ascending is 0 and SortingOrderProxy.Ascending is 1, so a log line reading "Ascending" hides which numbering was in play. That is exactly the mix-up the ScheduleSortOrderProxy comment warns about.

The gap belongs to this file itself, because the file defines the enums and their oddities. A small static helper next to the enums therefore fits better than scattered string formatting at every call site. I am placing it in the Autodesk.Revit.Proxy.DB namespace. The Analysis, Lighting and Structure namespaces are nested under it, so code there can reach the helper by its simple name without a new using directive.

The helper offers two things. Describe returns "Type.Member (number)" for a named value and "Type has no member for number" otherwise. IsNamed answers the membership question, so callers can decide whether a message is worth emitting. Both are generic with only a struct constraint rather than System.Enum. That avoids depending on a newer language version. A private check therefore rejects non-enum type arguments with an ArgumentException. I use Enum.IsDefined(Type, object) with the boxed value and Convert.ToInt64 for the number. Both work for any integral underlying type and keep negative values such as -13 intact. Both are fully qualified because the file imports only System.Collections.Generic and System.Runtime.InteropServices.

Here are the concrete values under the current and new behaviour:
- default(AdaptivePointOrientationTypeProxy) prints "0" today. With Describe it becomes "AdaptivePointOrientationTypeProxy has no member for 0".
- ProjectBrowserTabTypeProxy.Legends prints "Legends" today. It becomes "ProjectBrowserTabTypeProxy.Legends (-13)", so the log also shows the value that breaks ordered comparisons.
- SortingOrderProxy.Ascending reads "SortingOrderProxy.Ascending (1)".
- ScheduleSortOrderProxy.Ascending reads "ScheduleSortOrderProxy.Ascending (0)".
- For the empty enums, every value, including 0, goes down the "has no member" path.

No enum member, number or interface signature changes. The MarshalAs attributes and the callback interfaces are untouched, so the native wrappers and test doubles that implement ICustomFieldServerBase and IAnalyticalAutomationCallbackBase compile and behave as before. Existing calls to ToString keep their current output; only callers that opt into the helper see the new format. The header comment gets a sentence about the helper so it no longer claims the file holds only enums and interfaces, and it still says there is no shared state. The comments on the two empty enums and on ScheduleSortOrderProxy gain a note on how their values appear through Describe, since those are the cases the helper exists for.

A flags enum would trip IsDefined for combined values, but no enum here carries FlagsAttribute, so that case does not arise. Describe always includes the type name, so two enums sharing a member name, such as the two Ascending members or the several None members, cannot be confused in a log.

Tests should pin down three things:
- Describe returns the exact strings above for a named positive value, a named negative value, a defaulted value with no member, and a value of an empty enum.
- IsNamed agrees with those results.
- Passing a non-enum struct such as int throws ArgumentException.

@@ -4,7 +4,9 @@
  * number, not the declaration order, is what a member means, and renumbering changes what existing
  * values decode to. The interfaces extend ProxyInterfaceBase and mark most bool returns and
  * parameters with MarshalAs(UnmanagedType.U1), so those cross an interop boundary as one byte.
- * There is no shared state or required call order.
+ * ProxyEnumDiagnostics formats values of these enums for log and exception messages, naming the
+ * enum type and stored integer and flagging numbers that no member names. There is no shared
+ * state or required call order.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -431,13 +433,15 @@
 
     /// <summary>
     /// Has no members, so every value of this type, including the default 0, is unnamed.
+    /// ProxyEnumDiagnostics.Describe reports each value as having no member and gives its number.
     /// </summary>
     internal enum ScheduleFieldTypeProxy
     {
     }
 
     /// <summary>
-    /// Also empty, so any value cast to it has no named member.
+    /// Also empty, so any value cast to it has no named member; ProxyEnumDiagnostics.Describe
+    /// reports it the same way as ScheduleFieldTypeProxy.
     /// </summary>
     internal enum ScheduleFilterTypeProxy
     {
@@ -460,7 +464,8 @@
     {
         /// <summary>
         /// Ascending is 0 here, while SortingOrderProxy uses 1 for Ascending, so moving a sort
-        /// order between the two by integer value changes its meaning.
+        /// order between the two by integer value changes its meaning. ProxyEnumDiagnostics.Describe
+        /// prefixes the enum type name, so a logged sort order shows which numbering it uses.
         /// </summary>
         Ascending = 0,
         Descending = 1,
@@ -527,6 +532,47 @@
         TM_ADDBY_CATEGORY = 0,
         TM_ADDBY_MULTICATEGORY = 1,
         TM_ADDBY_MATERIAL = 2,
+    }
+
+    /// <summary>
+    /// Formats proxy enum values for log and exception messages. Enum.ToString prints an unnamed
+    /// value as a bare number, which hides both the enum type and the fact that no member matched;
+    /// these methods keep the type name and the stored integer in every message.
+    /// </summary>
+    internal static class ProxyEnumDiagnostics
+    {
+        /// <summary>
+        /// Returns true when value equals a declared member of its enum type.
+        /// </summary>
+        public static bool IsNamed<TEnum>(TEnum value) where TEnum : struct
+        {
+            return System.Enum.IsDefined(RequireEnumType<TEnum>(), value);
+        }
+
+        /// <summary>
+        /// Returns "Type.Member (number)" for a named value and "Type has no member for number"
+        /// otherwise, for example "PointOnCurveMeasureFromProxy has no member for 0".
+        /// </summary>
+        public static string Describe<TEnum>(TEnum value) where TEnum : struct
+        {
+            System.Type enumType = RequireEnumType<TEnum>();
+            long number = System.Convert.ToInt64(value);
+            if (System.Enum.IsDefined(enumType, value))
+            {
+                return enumType.Name + "." + value.ToString() + " (" + number + ")";
+            }
+            return enumType.Name + " has no member for " + number;
+        }
+
+        private static System.Type RequireEnumType<TEnum>()
+        {
+            System.Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new System.ArgumentException(enumType.Name + " is not an enum type.");
+            }
+            return enumType;
+        }
     }
 }
 namespace Autodesk.Revit.Proxy.DB.Analysis {
